A recipe that fills fewer ingredient slots than the chef's bubble has does not work. The spare slot keeps an empty bubble on the chef and on the progress UI. It can never be ticked, so the submitted count never reaches the total that starts cooking. Holding an ingredient that no filled slot matches can also throw when the tick check reaches the empty slot. A recipe with more items than slots fails in the opposite direction. Recipes should be able to use any number of slots up to the bubble's size, with the unused ones hidden and not blocking completion.

LoadRecipe clears every needed sprite and every UI_Food sprite, then fills slots from 0 up to BCC.Ing1_amt + BCC.Ing2_amt. Ing1's sprite goes into the first Ing1_amt slots and Ing2's into the rest. Nothing relates that total to the number of slots. If the total is lower than IngredientNeeded.Length, the trailing slots keep a null sprite. If it is higher, IngredientNeeded[i] is indexed past its end.

The null sprites then cause trouble in CheckIngredientHeld. Each of its four loops walks j over the full IngredientNeeded.Length and reads IngredientNeeded[j].sprite.name. The comment there already says that every slot must have a sprite. Take a recipe of two chicken and one noodles on four slots while the player holds one rice. The rice loop checks slots 0 to 2 without a match and then dereferences the null sprite in slot 3, which throws every frame while the rice is held.

SubmitIngredient is the other half of the problem. It turns every slot's bubbles back on, hides those whose UI_Feedback is enabled and whose IngredientFeedback holds a tick, then counts the hidden SpeechBubble objects. Slot 3 in the example never gets a tick, so its bubble stays visible and the count stops at 3. I know that BaseCampController starts cooking only when IngredientSubmitted equals 4. So with today's lines a three-item recipe can never be finished, and an empty bubble with a white UI_Food square sits in the fourth place the whole time.

I want a recipe to state how many slots it uses, up to the bubble's size. Unused slots should disappear from both the chef and the progress UI and should not stop completion. Keeping them hidden and counting them as submitted fits the existing counting scheme. SubmitIngredient already counts hidden speech bubbles, so a hidden unused slot adds one just as a ticked slot does. A three-item recipe on four slots then reaches 4 when its three real slots are ticked, and BaseCampController needs no change. Changing the target of that check instead would touch the caller and change what it compares against, and this class has no way to report a different target today.

To track this I add a private slotsInUse field, which LoadRecipe sets to Mathf.Min of the recipe total and IngredientNeeded.Length. The fill loop runs to slotsInUse, which also fixes the overflow case. A five-item recipe on four slots fills four slots and ignores the fifth instead of throwing. Mathf comes from UnityEngine, which the file already imports.

Next comes the zero case. Before a recipe is loaded, or between recipes, the total may well be 0. If I treated every slot as unused then, all bubbles would vanish, and a touch of the box would count four hidden bubbles and start cooking with nothing delivered. That is clearly wrong. So a small IsSlotUnused helper answers true only when slotsInUse is above zero and the slot index is at or past it. With no recipe, every slot behaves as it does now: shown, and counted only if ticked.

At the end of LoadRecipe a second pass over the slots hides SpeechBubble and UI_Bubble for unused slots and sets UI_Food's enabled state to whether the slot is in use. The enabled state has to be written both ways. Otherwise a slot that was unused in one recipe and used in the next would keep a disabled food image. The bubbles do not need the reverse step here, because SubmitIngredient and ResetObjects already turn used slots' bubbles on. LoadRecipe must not force used bubbles on every frame, because that would undo the hiding that SubmitIngredient does for ticked slots.

I have to watch the ordering between ResetObjects and LoadRecipe. ResetObjects shows every bubble after a dish or a failure, including the new recipe's unused slots. I leave ResetObjects showing all of them. Its slotsInUse may still describe the old recipe, and a new recipe with more slots must get those bubbles back. LoadRecipe runs at the start of every Update and hides the unused ones again. The only cost is that an unused bubble may show for at most the frame in which the reset happens, depending probably on script order. I update the ResetObjects comment to say that LoadRecipe hides unused slots again.

The four loops in CheckIngredientHeld are identical apart from the held count and the sprite name. Adding the same null check to each would repeat the fix four times. I fold them into one private TickHeldIngredient(int held, string spriteName) and call it four times with the same counts and names in the same order: chicken, noodles, rice, pork. I keep the case-sensitivity note next to the "Drop_6" call, because "Drop_6" and "drop_6" remain distinct. The inner loop now runs to slotsInUse and skips a slot whose needed sprite is null. Slots past slotsInUse have null sprites anyway, so the two bounds agree. The null test also covers a recipe whose BCC sprite is itself unset. The tick rule does not change: each held unit ticks the first matching slot that has no tick yet and then breaks. I rewrite the comment that says every slot must have a sprite, since that no longer holds.

In SubmitIngredient, unused slots get both bubbles set inactive and the loop moves on. The counting loop over SpeechBubble is unchanged, so unused slots add to IngredientSubmitted. The recount from zero on each touch stays, so repeated touches still do not double count. I extend the worked example in that comment to cover the short recipe.

Here are two examples, both with four slots. In the first, Ing1_amt is 2 and Ing2_amt is 1, and all three are held and ticked. Today, slot 3 shows an empty bubble, a touch gives IngredientSubmitted 3, and cooking never starts. Also, holding an unrelated item throws in CheckIngredientHeld. With the new lines, slotsInUse is 3 and slot 3 is hidden on the chef and the UI. The touch hides slots 0 to 2, so all four speech bubbles are inactive, IngredientSubmitted is 4, and BaseCampController starts cooking. With only two of the three ticked, the count is 3 and one bubble stays visible.

In the second example, Ing1_amt is 2 and Ing2_amt is 2, the layout the existing kitchen tests use. slotsInUse is 4, IsSlotUnused is false for every index, the fill loop bound equals today's total, and every UI_Food stays enabled. With two ticks, IngredientSubmitted is 2 and two speech bubbles remain active, the same as today. So full recipes behave exactly as before.

I also update the class header to say that a recipe may fill fewer slots than IngredientNeeded holds, that extra recipe items past the last slot are ignored, and that unused slots are hidden and count as submitted. A test should pin down three things. First, a three-item recipe on four slots hides slot 3's SpeechBubble and UI_Bubble and disables its UI_Food. Second, ticking and touching all three gives IngredientSubmitted 4. Third, holding an item that matches no filled slot no longer throws. A fourth check would load a zero-item recipe and confirm that every bubble stays active and a touch yields 0.

@@ -5,7 +5,10 @@
  * which BaseCampController polls to start cooking. BaseCampController raises ChefCooking and
  * ChefIsAngry, and this class clears each one once its animation state is reached. The slot arrays
  * are indexed in parallel, so IngredientFeedback, UI_Food, UI_Feedback, SpeechBubble and UI_Bubble
- * each need at least as many entries as IngredientNeeded.
+ * each need at least as many entries as IngredientNeeded. A recipe may fill fewer slots than
+ * IngredientNeeded holds: the unused slots are hidden on the chef and the progress UI and count as
+ * submitted, so a shorter recipe reaches the same total as a full one. Recipe items past the last
+ * slot are ignored.
  */
 using System;
 using UnityEngine;
@@ -53,6 +56,9 @@
     public int IngredientSubmitted;
     [HideInInspector]
     public bool UI_active;
+
+    //Number of slots the current recipe fills, set by LoadRecipe every frame
+    private int slotsInUse;
 
     private void Awake()
     {
@@ -226,8 +232,12 @@
             recipe.sprite = null;
         }
 
+        // A recipe can ask for fewer items than there are slots; anything past the last slot is
+        // ignored rather than indexing out of range.
+        slotsInUse = Mathf.Min(BCC.Ing1_amt + BCC.Ing2_amt, IngredientNeeded.Length);
+
         //loop to indicate which item is needed for the next recipe
-        for (int i = 0; i < BCC.Ing1_amt + BCC.Ing2_amt; i++)
+        for (int i = 0; i < slotsInUse; i++)
         {
             // The first Ing1_amt slots take Ing1's sprite and the rest take Ing2's. For example,
             // Ing1_amt 3 and Ing2_amt 1 fill slots 0–2 with Ing1 and slot 3 with Ing2.
@@ -242,6 +252,21 @@
                 UI_Food[i].sprite = BCC.Ing2_sprite;
             }
         }
+
+        // Slots the recipe does not fill are hidden on the chef and on the progress UI every frame,
+        // so they stay hidden after ResetObjects shows every bubble again. Used slots keep their
+        // food image enabled; their bubbles are left to SubmitIngredient and ResetObjects.
+        for (int i = 0; i < IngredientNeeded.Length; i++)
+        {
+            bool unused = IsSlotUnused(i);
+            UI_Food[i].enabled = !unused;
+
+            if (unused)
+            {
+                SpeechBubble[i].SetActive(false);
+                UI_Bubble[i].SetActive(false);
+            }
+        }
     }
 
     private void CheckIngredientHeld()
@@ -268,15 +293,38 @@
             }
         }
 
-        // Each held unit ticks the first slot that needs that ingredient, matched by sprite name,
-        // and has no tick yet. For example, two needed rice and three held rice tick both rice
-        // slots, and the third unit finds no slot. Every IngredientNeeded slot must have a sprite
-        // here.
-        for (int h = 0; h < inv.chickenHeld; h++)
-        {
-            for (int j = 0; j < IngredientNeeded.Length; j++)
-            {
-                if (IngredientNeeded[j].sprite.name.Equals("China Chicken Drop") && IngredientFeedback[j].sprite == null)
+        // Each held unit ticks the first slot in use that needs that ingredient, matched by sprite
+        // name, and has no tick yet. For example, two needed rice and three held rice tick both
+        // rice slots, and the third unit finds no slot. Slots the recipe does not fill are skipped.
+        TickHeldIngredient(inv.chickenHeld, "China Chicken Drop");
+        // Equals is case-sensitive, so this name and the pork one count as different.
+        TickHeldIngredient(inv.noodlesHeld, "Drop_6");
+        TickHeldIngredient(inv.riceHeld, "Rice Drop");
+        TickHeldIngredient(inv.porkHeld, "drop_6");
+
+        // Only slots that received a tick are shown on the progress UI; SubmitIngredient checks
+        // this enabled state.
+        foreach (Image ingredient in UI_Feedback)
+        {
+            if (ingredient.sprite == null)
+            {
+                ingredient.enabled = false;
+            }
+
+            else
+            {
+                ingredient.enabled = true;
+            }
+        }
+    }
+
+    private void TickHeldIngredient(int held, string spriteName)
+    {
+        for (int h = 0; h < held; h++)
+        {
+            for (int j = 0; j < slotsInUse; j++)
+            {
+                if (IngredientNeeded[j].sprite != null && IngredientNeeded[j].sprite.name.Equals(spriteName) && IngredientFeedback[j].sprite == null)
                 {
                     UI_Feedback[j].sprite = Tick;
                     IngredientFeedback[j].sprite = Tick;
@@ -284,62 +332,12 @@
                 }
             }
         }
-
-        for (int h = 0; h < inv.noodlesHeld; h++)
-        {
-            for (int j = 0; j < IngredientNeeded.Length; j++)
-            {
-                // Equals is case-sensitive, so this name and the one in the pork loop count as
-                // different.
-                if (IngredientNeeded[j].sprite.name.Equals("Drop_6") && IngredientFeedback[j].sprite == null)
-                {
-                    UI_Feedback[j].sprite = Tick;
-                    IngredientFeedback[j].sprite = Tick;
-                    break;
-                }
-            }
-        }
-
-        for (int h = 0; h < inv.riceHeld; h++)
-        {
-            for (int j = 0; j < IngredientNeeded.Length; j++)
-            {
-                if (IngredientNeeded[j].sprite.name.Equals("Rice Drop") && IngredientFeedback[j].sprite == null)
-                {
-                    UI_Feedback[j].sprite = Tick;
-                    IngredientFeedback[j].sprite = Tick;
-                    break;
-                }
-            }
-        }
-
-        for (int h = 0; h < inv.porkHeld; h++)
-        {
-            for (int j = 0; j < IngredientNeeded.Length; j++)
-            {
-                if (IngredientNeeded[j].sprite.name.Equals("drop_6") && IngredientFeedback[j].sprite == null)
-                {
-                    UI_Feedback[j].sprite = Tick;
-                    IngredientFeedback[j].sprite = Tick;
-                    break;
-                }
-            }
-        }
-
-        // Only slots that received a tick are shown on the progress UI; SubmitIngredient checks
-        // this enabled state.
-        foreach (Image ingredient in UI_Feedback)
-        {
-            if (ingredient.sprite == null)
-            {
-                ingredient.enabled = false;
-            }
-
-            else
-            {
-                ingredient.enabled = true;
-            }
-        }
+    }
+
+    private bool IsSlotUnused(int slot)
+    {
+        // With no recipe loaded every slot behaves as before: shown, and counted only when ticked.
+        return slotsInUse > 0 && slot >= slotsInUse;
     }
 
     //Activate when contact has been made
@@ -348,10 +346,18 @@
         // Recounted from zero on each touch, so touching the box again does not double count. A
         // slot's bubbles are hidden when it is ticked, and the hidden speech bubbles are then
         // counted. For example, three ticked slots give 3, and a fourth tick makes
-        // BaseCampController start cooking.
+        // BaseCampController start cooking. A slot the recipe does not fill stays hidden and so
+        // counts too: with four slots, a three-item recipe gives 4 once its three slots are ticked.
         IngredientSubmitted = 0;
         for (int i = 0; i < IngredientNeeded.Length; i++)
         {
+            if (IsSlotUnused(i))
+            {
+                UI_Bubble[i].SetActive(false);
+                SpeechBubble[i].SetActive(false);
+                continue;
+            }
+
             UI_Bubble[i].SetActive(true);
             SpeechBubble[i].SetActive(true);
             if (UI_Feedback[i].enabled && IngredientFeedback[i].sprite != null)
@@ -373,7 +379,8 @@
     public void ResetObjects()
     {
         // Brings back every bubble and stops the prop animations after a dish or a failure; Props
-        // needs at least three entries.
+        // needs at least three entries. Slots the next recipe does not fill are hidden again by
+        // LoadRecipe on its next run.
         foreach (GameObject gameObject in UI_Bubble)
         {
             gameObject.SetActive(true);
